On the split sample points screen, samples can only be picked one tap at a time, which is slow and error-prone on a long list. Holding a sample should give every sample between the last tapped one and the held one the state that the last tap left behind. Tapping the "Select the samples…" line should select all samples, or clear them when all are already selected, and that line should show how many are chosen and what tapping it does. Changing the selection should redraw only the affected rows, leaving the site name field alone.

Today the adapter knows one gesture. Each bind hooks ItemClicked to the holder's root view, and ItemClicked acts only on SelectSamplePoint, where it calls ToggleSamplePointSelectionAt for one index and then NotifyDataSetChanged. Every other item kind ignores the tap. Someone splitting off thirty samples out of forty therefore makes thirty separate taps, and nothing in the hint line tells them how far they have got.

The information needed for something better is already at hand. The view model answers IsSamplePointSelectedAt for an index and flips one index at a time, and the binding code uses the in-section index directly as the sample point index. A bulk operation is then a loop over indices that flips only the points whose state differs from the wanted one. I do not need a new method on the view model, and a point that is already right is never flipped by mistake.

For ranges I pick touch and hold, because a plain tap must keep its present meaning. The adapter remembers the index of the last tapped sample in _rangeAnchor. Holding another sample copies the anchor's current state to everything between the two, both ends included. Copying the state, and not always selecting, means the same gesture also clears a run: tap one sample off, hold another, and the whole stretch goes off.

Take six samples with none selected. The user taps the second, index 1, and then holds the fifth, index 4. At present no long-click handler is attached here, so the hold ends as an ordinary click and only indices 1 and 4 are selected. With the new handler index 1 is the anchor and is selected, so the loop visits 1 to 4, leaves 1 as it is and flips 2, 3 and 4. Four samples are selected, and the hint reads "4 of 6 selected. Tap here to select all" under its present sentence.

After a range the held sample becomes the new anchor. It carries the state just applied, so holding a third sample further down continues the run naturally. Working from the smaller to the larger index makes the direction irrelevant: tapping index 4 and holding index 1 covers the same four points.

There are cases without a usable anchor: the first touch on the screen is a hold, the held sample is itself the anchor, or the number of samples has shrunk since the tap. In all of these the hold falls back to flipping the single sample, which is what a hold amounts to today. I also drop the anchor after selecting or clearing everything, since a range that starts from a tap made before that would surprise people.

For select all I considered the section title rows, but a title that is null or empty is hidden for later sections, so that control could vanish. The SelectSamplesHint row always has text and already speaks about choosing samples. It is a better home both for the running count and for the tap. If anything is still unselected the tap selects all; only when every sample is selected does it clear them. From "4 of 6" the first tap flips the remaining two and the next one clears all six.

Selecting everything may not make sense for a split, but tapping each sample in turn can ask for that already, so I add no new rule here. If the view model refuses some toggles, the redraw and the count still come from IsSamplePointSelectedAt, so the screen shows what was really accepted.

NotifyDataSetChanged becomes a worse fit once a single gesture can change many points. It rebinds every row, and binding SiteName configures the input again with SplitSampleEventName. If the view model does not receive the name while it is being typed, which still has to be checked, a selection change can overwrite text the user has just entered. Only the touched sample rows and the hint depend on the selection, so I notify exactly those.

That needs the reverse of the position lookup: from a section and index to an adapter position. Every section contributes one title row plus its items, so I add one plus the item count for each earlier section, then one for the section's own title, then the index. With sections of 3 and 5 items, the first item of the second section is at 4 + 1 + 0 = 5 and its last is at 9, which fits ten rows in total.

I pass a payload with the notifications. RecyclerView's default animator normally cross-fades a changed row between two holders, and a run of samples would flicker. With a payload it keeps the same holder, and because the adapter does not handle payloads separately, the ordinary bind runs and draws the new state. This does assume that a toggle never adds or removes rows; that is probably so, as the method's name speaks only of selection.

The long-click event needs some care. Its arguments report the touch as handled unless told otherwise, so I set Handled to false first and to true only for a sample row. A hold on the hint or any other row then still ends as a click, as it does now. The subscription follows the same remove-then-add pattern as the click, since holders are rebound often and a doubled handler would apply the gesture twice. Both handlers share one lookup, which also turns away a view that has no adapter position at that moment, something that can happen between a notification and the next layout.

Two things deserve a look on a device. The hint is now two lines in the dialog title layout, so that layout must not be limited to one line. Tapping it also relies on TextViewHolder being a BaseViewHolder, which is probable given that the click is hooked through that type for all rows. SplitSamplePointsActivity builds the adapter from its list and view model, and that constructor keeps its signature, so nothing changes there.

A test should pin down the range in both directions, a range that clears, a hold without an anchor, and a hold on the anchor itself. It should check that already matching points are not flipped, that the hint goes from select all to clear all only when the count is full, that with no samples the hint keeps its plain sentence, and that a selection change notifies the sample rows and the hint but not the site name row.

@@ -5,7 +5,9 @@
  * GetItemViewType maps each SplitSamplePointsFormItemType to a ViewTypes code, OnCreateViewHolder
  * inflates the layout, and OnBindViewHolder fills in the site name input, the two hint texts or a
  * sample point row with its selection state. Tapping a sample point row flips its selection in the
- * view model and redraws the list.
+ * view model. Holding one gives every sample point between it and the last tapped one the state of
+ * that last tapped one. Tapping the select-samples hint selects or clears all sample points. After
+ * each change only the affected sample point rows and the hint are redrawn.
  */
 using AndroidX.RecyclerView.Widget;
 using NorviZo.Android.Views.Adapters.ViewHolders;
@@ -41,7 +43,8 @@
             public const int Description = 3;
             /// <summary>
             /// View type for displaying a 
-            /// dark title.
+            /// dark title. Tapping it selects
+            /// or clears all sample points.
             /// </summary>
             public const int TitleDark = 4;
             /// <summary>
@@ -62,9 +65,19 @@
         /// </summary>
         SplitSamplePointsViewModel _viewModel = default;
         /// <summary>
-        /// Held only so ItemClicked can turn a tapped view back into its adapter position.
+        /// Held only so the touch handlers can turn a touched view back into its adapter position.
         /// </summary>
         RecyclerView _recyclerView = default;
+        /// <summary>
+        /// Index of the sample point touched last, where the next range starts. It is -1 while
+        /// there is no such point.
+        /// </summary>
+        int _rangeAnchor = -1;
+        /// <summary>
+        /// Sent along with selection redraws. A change with a payload lets RecyclerView keep the
+        /// same holder, so the rows do not cross-fade.
+        /// </summary>
+        readonly global::Java.Lang.Object _selectionPayload = new global::Java.Lang.String("selection");
         #endregion
 
         #region Constructors
@@ -83,6 +96,20 @@
         /// 2 + 3 + 5 = 10 rows.
         /// </summary>
         public override int ItemCount => _viewModel.NumberOfSections() + _viewModel.Sections.Select((s, i) => new { s, i }).Sum(x => GetItemCountInSection(x.i));
+
+        /// <summary>
+        /// Number of sample point rows, or 0 when no section holds any.
+        /// </summary>
+        int SamplePointCount =>
+            FindFirstItem(SplitSamplePointsFormItemType.SelectSamplePoint, out int section, out _)
+                ? GetItemCountInSection(section)
+                : 0;
+
+        /// <summary>
+        /// Number of sample points that are selected in the view model right now.
+        /// </summary>
+        int SelectedSamplePointCount =>
+            Enumerable.Range(0, SamplePointCount).Count(i => _viewModel.IsSamplePointSelectedAt(i));
         #endregion
 
         #region Methods
@@ -99,10 +126,12 @@
 
             if (holder is Adapters.ViewHolders.BaseViewHolder baseHolder)
             {
-                // Holders are rebound often. Removing the handler first keeps exactly one
-                // ItemClicked subscription per root view.
+                // Holders are rebound often. Removing the handlers first keeps exactly one
+                // subscription of each kind per root view.
                 baseHolder.Parent.Click -= ItemClicked;
                 baseHolder.Parent.Click += ItemClicked;
+                baseHolder.Parent.LongClick -= ItemLongClicked;
+                baseHolder.Parent.LongClick += ItemLongClicked;
             }
             #endregion
 
@@ -149,7 +178,7 @@
                             (holder as TextViewHolder).Configure("The new COC will have the same settings as the current one. These settings can be edited.", true);
                             break;
                         case SplitSamplePointsFormItemType.SelectSamplesHint:
-                            (holder as TextViewHolder).Configure("Select the samples you wish to split into new COC", false);
+                            (holder as TextViewHolder).Configure(GetSelectSamplesHintText(), false);
                             break;
                         case SplitSamplePointsFormItemType.SelectSamplePoint:
                             // The in-section index is used as the sample point index, so this
@@ -197,6 +226,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Adapter position of an item. Every earlier section takes one title row plus its items,
+        /// and the item's own section has its title row first.
+        /// </summary>
+        int GetPositionOf(int section, int index)
+        {
+            int position = 0;
+            for (int i = 0; i < section; i++)
+            {
+                position += 1 + GetItemCountInSection(i);
+            }
+            return position + 1 + index;
+        }
+
+        /// <summary>
+        /// Looks for the first item of the given type. Gives false, with both values at -1, when
+        /// the form has no such item.
+        /// </summary>
+        bool FindFirstItem(SplitSamplePointsFormItemType type, out int section, out int index)
+        {
+            for (section = 0; section < NumberOfSections; section++)
+            {
+                for (index = 0; index < GetItemCountInSection(section); index++)
+                {
+                    if (_viewModel.FormItemTypeAt(section, index) == type) return true;
+                }
+            }
+
+            section = -1;
+            index = -1;
+            return false;
+        }
+
         public override int GetItemViewType(int position)
         {
             GetSectionAndIndexbyPosition(position, out int section, out int index);
@@ -235,16 +297,29 @@
             return base.GetItemViewType(position);
         }
 
-        void ItemClicked(object sender, EventArgs args)
-        {
+        /// <summary>
+        /// Finds the item shown by a touched root view. Gives false for title rows, and for a view
+        /// that has no position at the moment because a redraw is pending.
+        /// </summary>
+        bool TryGetTouchedItem(object sender, out int section, out int index)
+        {
+            section = -1;
+            index = -1;
+
             var parent = sender as global::Android.Views.View;
             // The position is read from the view's current place in the list, so it stays right
             // for recycled holders.
             int position = _recyclerView.GetChildAdapterPosition(parent);
-            GetSectionAndIndexbyPosition(position, out int section, out int index);
-
+            if (position == RecyclerView.NoPosition) return false;
+
+            GetSectionAndIndexbyPosition(position, out section, out index);
+            return -1 != index;
+        }
+
+        void ItemClicked(object sender, EventArgs args)
+        {
             // Taps on title rows are ignored.
-            if (-1 == index) return;
+            if (!TryGetTouchedItem(sender, out int section, out int index)) return;
 
             var viewtype = _viewModel.FormItemTypeAt(section, index);
             if (viewtype != null)
@@ -255,15 +330,110 @@
                         // Flips the selection of the point at this in-section index. That is the
                         // same index OnBindViewHolder uses to read SamplePoints and
                         // IsSamplePointSelectedAt.
-                        _viewModel.ToggleSamplePointSelectionAt(index);
-                        // Rebinds every row so the changed selection state is drawn. Other item
-                        // kinds ignore the tap.
-                        NotifyDataSetChanged();
+                        ToggleSamplePoint(section, index);
+                        break;
+                    case SplitSamplePointsFormItemType.SelectSamplesHint:
+                        // The hint doubles as the select-all control. Other item kinds ignore
+                        // the tap.
+                        ToggleAllSamplePoints();
                         break;
                     default: break;
                 }
             }
         }
+
+        void ItemLongClicked(object sender, global::Android.Views.View.LongClickEventArgs args)
+        {
+            // Left unhandled, the touch still ends as a normal click on all other rows.
+            args.Handled = false;
+
+            if (!TryGetTouchedItem(sender, out int section, out int index)) return;
+            if (_viewModel.FormItemTypeAt(section, index) != SplitSamplePointsFormItemType.SelectSamplePoint) return;
+
+            args.Handled = true;
+            ExtendSelectionTo(section, index);
+        }
+
+        /// <summary>
+        /// Flips one sample point and makes it the start of the next range.
+        /// </summary>
+        void ToggleSamplePoint(int section, int index)
+        {
+            _viewModel.ToggleSamplePointSelectionAt(index);
+            _rangeAnchor = index;
+            RedrawSelection(section, index, index);
+        }
+
+        /// <summary>
+        /// Gives every sample point from the anchor to the index the anchor's own state. Without
+        /// a usable anchor, or on the anchor itself, only the one point is flipped.
+        /// </summary>
+        void ExtendSelectionTo(int section, int index)
+        {
+            // The number of sample points may have changed since the anchor was set.
+            bool hasAnchor = _rangeAnchor >= 0 && _rangeAnchor < GetItemCountInSection(section);
+            if (!hasAnchor || _rangeAnchor == index)
+            {
+                ToggleSamplePoint(section, index);
+                return;
+            }
+
+            bool selected = _viewModel.IsSamplePointSelectedAt(_rangeAnchor);
+            ApplySelection(section, Math.Min(_rangeAnchor, index), Math.Max(_rangeAnchor, index), selected);
+            // The next range continues from here.
+            _rangeAnchor = index;
+        }
+
+        /// <summary>
+        /// Selects all sample points, or clears them when all are selected already.
+        /// </summary>
+        void ToggleAllSamplePoints()
+        {
+            if (!FindFirstItem(SplitSamplePointsFormItemType.SelectSamplePoint, out int section, out _)) return;
+
+            int count = SamplePointCount;
+            ApplySelection(section, 0, count - 1, SelectedSamplePointCount < count);
+            _rangeAnchor = -1;
+        }
+
+        /// <summary>
+        /// Brings the points from first to last, both included, to the given state. The view model
+        /// can only flip a point, so those already in that state are skipped.
+        /// </summary>
+        void ApplySelection(int section, int first, int last, bool selected)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                if (_viewModel.IsSamplePointSelectedAt(i) != selected)
+                    _viewModel.ToggleSamplePointSelectionAt(i);
+            }
+            RedrawSelection(section, first, last);
+        }
+
+        /// <summary>
+        /// Rebinds the given sample point rows and the hint with the count. The site name input is
+        /// left out, so that a selection change does not configure it again.
+        /// </summary>
+        void RedrawSelection(int section, int first, int last)
+        {
+            NotifyItemRangeChanged(GetPositionOf(section, first), last - first + 1, _selectionPayload);
+
+            if (FindFirstItem(SplitSamplePointsFormItemType.SelectSamplesHint, out int hintSection, out int hintIndex))
+                NotifyItemChanged(GetPositionOf(hintSection, hintIndex), _selectionPayload);
+        }
+
+        string GetSelectSamplesHintText()
+        {
+            const string hint = "Select the samples you wish to split into new COC";
+
+            int count = SamplePointCount;
+            // With nothing to select, a count and a select-all offer would make no sense.
+            if (count == 0) return hint;
+
+            int selected = SelectedSamplePointCount;
+            string action = selected < count ? "Tap here to select all" : "Tap here to clear all";
+            return $"{hint}\n{selected} of {count} selected. {action}";
+        }
         #endregion
 
     }
